An advanced setting that is one of the listed integer flags is displayed as True or False, but that text cannot be written back: assigning "True" to Value fails because it is not a number. Assigning the default does not help either, since Value skips it and leaves an earlier stored value in force. Please add a SetValueFromString method that accepts the text GetValueAsString shows, in any letter case, as well as plain numbers. Entering the default through it must make the default apply again. Existing uses of Value must behave exactly as they do today.

GetValueAsString and the Value setter do not speak the same language. For a name in BoolsAsIntsList, the display side turns the text "0" into "False" and anything else into "True". The write side knows nothing of this: for any type other than REG_SZ it runs int.Parse over the incoming text, and "True" does not parse. So text that the class itself produces is rejected when it is handed back.

There is a second obstacle behind the first. The setter compares the new text with DefaultValue and skips the write when they match, and its own comment says that an earlier stored value therefore stays in place. If I only taught the setter to read "False" as 0, a flag with a default of "0" and a stored 1 would accept "False" without complaint and still display "True". That would be worse than the present exception, because the user would get no sign that nothing happened. Text entry needs both parts: the conversion, and a way back to the default.

The smallest solution would be to change the Value setter itself, but I don't want to do that. Clearing the stored value there would alter what every present assignment of a default does. FormMain loops over the settings as AdvancedSetting objects, and it probably assigns or reads Value in places that I would have to check first. A separate SetValueFromString method, paired by name with GetValueAsString, gives the new behaviour only to callers that ask for it. It also has to be a method and not a property: AdvancedSummarizeSettings is a BindingList of AdvancedSetting, and a new public property could appear as an extra column if that list is bound to a grid.

The method first converts the text. When Name is in BoolsAsIntsList and bool.TryParse succeeds, the result becomes "1" or "0"; otherwise the text passes through unchanged. bool.TryParse already ignores letter case and surrounding white space, so "true" and " TRUE " work without extra code. The check on the list matters, because a string setting that legitimately holds the word "True" must keep that word and not turn into "1".

Next it compares the converted text with the default. On a match it sets Exists to false, which deletes the stored value, and Value then reads DefaultValue because the name is absent. I prefer that to writing the default explicitly, since the class already treats an absent name as meaning the default. On a mismatch it assigns Value, so the parsing and the choice between string and integer storage stay in one place.

Both paths must agree on what counts as the default. If the new method used a stricter comparison than the setter, a string differing from the default only in case would go on to Value, be skipped there, and leave the old value in force. I therefore move the test into a private EqualsDefault method and let both use it. The setter's present condition states the same upper-case comparison twice, joined by &&, so a single negated call gives the same answer for every input.

Take CalculateLastACDIdleFromLastACD as an integer setting, with a default of "0" and a stored 1. Today, assigning "False" to Value compares "FALSE" with "0", finds a difference, and then throws a FormatException from int.Parse. Assigning "0" matches the default, so nothing is written and the flag still displays "True". With SetValueFromString, "False" becomes "0", matches the default, and the stored value is deleted; the setting then displays "False". In the other direction, with nothing stored, "True" becomes "1", differs from "0", and is written as the integer 1.

Some inputs deserve a deliberate answer. Null or empty text is ignored, in line with how Value treats empty input. Numbers such as "2" are still accepted for a flag, and text like "yes" still ends in the FormatException from int.Parse, with no stored value deleted beforehand. One loss is unavoidable: a flag that holds 2 displays "True", and writing that text back stores 1. The display has already dropped the difference, and the flag displays the same afterwards, so I accept this and record it in the method's comment.

Several comments need to follow. The header should mention the new method, the summary on BoolsAsIntsList should say that the names also govern input, and the remark about the default staying in place should point to the method that clears it. A short comment at the int.Parse call explains why only numbers are expected there.

Tests should pin down the round trip for a listed flag in both directions, including mixed case, and the return to the default when a different value is stored. They should also check that a REG_SZ setting outside the list keeps "True" as text, that empty text changes nothing, and that assigning the default directly to Value still leaves the stored value alone. These tests touch HKLM, so they need write access and should restore whatever they change.

@@ -3,7 +3,9 @@
  * the 32-bit registry view. Value reads the stored value live, or DefaultValue when the name is
  * absent. It returns a string for REG_SZ and an int for any other RegistryType. Exists tests for
  * the value and can delete it. GetValueAsString formats Value for display, turning the listed
- * integer flags into True or False.
+ * integer flags into True or False. SetValueFromString is its counterpart for input: it accepts
+ * the displayed text, and entering the default deletes the stored value so that DefaultValue
+ * applies again.
  */
 using System;
 using System.Linq;
@@ -40,19 +42,30 @@
 			{
 				// Empty input is ignored, and a value equal to DefaultValue (ignoring case) is not
 				// written. Setting back to the default therefore leaves any earlier stored value
-				// in place.
+				// in place; SetValueFromString deletes it instead.
 				if (string.IsNullOrEmpty(value.ToString())) return;
-				if (value.ToString().ToUpper() != DefaultValue.ToUpper() && value.ToString().ToUpper() != DefaultValue.ToUpper())
+				if (!EqualsDefault(value.ToString()))
 				{
 					using (RegistryKey key = RegistryKeyEx.CreateSubKey32Bit(Registry.LocalMachine, RootKey))
 					{
 						if (RegistryType.ToUpper() == "REG_SZ")
 							key.SetValue(Name, value.ToString());
 						else
+							// Only a number parses here; SetValueFromString converts True and False
+							// before it assigns Value.
 							key.SetValue(Name, int.Parse(value.ToString()));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether text matches DefaultValue, ignoring case. Value skips such text and
+		/// SetValueFromString deletes the stored value for it, so both must use the same test.
+		/// </summary>
+		bool EqualsDefault(string text)
+		{
+			return text.ToUpper() == DefaultValue.ToUpper();
 		}
 
 		public bool Exists
@@ -80,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Names whose integer values are displayed as booleans by GetValueAsString.
+		/// Names whose integer values are displayed as booleans by GetValueAsString and accepted as
+		/// booleans by SetValueFromString.
 		/// </summary>
 		static string[] BoolsAsIntsList = new string[] {
  "CalculateLastACDIdleFromLastACD",
@@ -138,5 +152,39 @@
 			return value;
 
 		}
+
+		/// <summary>
+		/// Stores a value given in the form GetValueAsString displays. The listed integer flags
+		/// accept True and False as well as numbers; True is always stored as 1, even if the flag
+		/// held another non-zero number before.
+		/// </summary>
+		public void SetValueFromString(string text)
+		{
+			// Empty input is ignored, as it is by Value.
+			if (string.IsNullOrEmpty(text)) return;
+
+			string stored = ToStoredText(text);
+			if (EqualsDefault(stored))
+			{
+				// Value would skip the default and keep an earlier stored value, so delete that
+				// value and let DefaultValue apply.
+				Exists = false;
+			}
+			else
+			{
+				Value = stored;
+			}
+		}
+
+		/// <summary>
+		/// Converts True and False to 1 and 0 for the listed flags; other text is returned as is.
+		/// </summary>
+		string ToStoredText(string text)
+		{
+			bool flag;
+			if (BoolsAsIntsList.Contains(Name) && bool.TryParse(text, out flag))
+				return flag ? "1" : "0";
+			return text;
+		}
 	}
 }
